The cheer attack buffs every other player character that touches its area, and the buff then stays until the whole attack ends. A character can brush the area once and walk away, yet keep the power-up for the full effective time. Designers want a per-prefab option so the buff holds only while a character is actually in the cheer area: stepping out should take it away, and stepping back in should grant it again. The option must be off by default, so existing prefabs behave exactly as they do now.

Today the attack learns about overlaps through the child ColliderStayDelegate, which calls OnHitCharacter with the other collider. For a Player-tagged object with a Character component, SetStatusUp runs. If the character is not already in _characterList and is not the caster, it gets a StatusUp under its "Attach" child, with _powerUpRate and the attack's full effective time. The character and the status are then appended to two parallel lists. Nothing ever takes an entry out of those lists before OnCompleteSpecialAttack, which destroys every non-null StatusUp and deactivates the object. So a buff, once granted, lasts until the attack ends, however briefly the character touched the area.

The cause is simple. The code only hears about overlaps and never about leaving. ColliderStayDelegate appears to report stays only, and nothing else tells the attack that a collider has gone. To support "buff only while inside", I need to turn the stream of stay reports into a leave signal. The natural way is to remember when each buffed character was last reported and to treat a long enough silence as a departure.

I considered adding exit detection to the delegate. That belongs to another class, and its Init only takes the single OnHitCharacter callback, so I leave it alone and keep the change inside this attack. I also considered clearing a "seen this frame" set every Update. Stay callbacks come per physics step, though, not per rendered frame. At a high frame rate several frames can pass without a physics step, so a per-frame reset would drop buffs from characters that never moved. A time-based grace window avoids that.

I add a third parallel list, _lastSeenTimeList, kept in step with _characterList and _attackStatusUpList. It holds the value of _elapsedTime at the last overlap report for each entry. Using _elapsedTime rather than Time.time has a useful side effect. Update returns early while _isPaused, so _elapsedTime freezes during a pause and nobody gets dropped because time moved on while the game was paused.

Two public, inspector-editable fields drive the option. _removeStatusOnLeave is a bool that stays false on existing prefabs, because that is the default for a bool. _leaveGraceTime is the silence in seconds after which a character counts as gone. I set it to 0.2f in the constructor, next to the existing _blinkAlphaAmount default, following the file's own style. The window itself is Mathf.Max(_leaveGraceTime, Time.fixedDeltaTime * 2). A designer who types 0 should not get buffs that flicker between physics steps, and two physics steps is the smallest gap that can honestly mean "no longer overlapping".

SetStatusUp changes shape but keeps its meaning. The caster check now comes first as an early return, still using Unity's overloaded equality as the old != did. _characterList.IndexOf replaces Contains, so a repeat hit on a character already buffed can refresh that character's last-seen time in place. It still creates nothing new, which keeps the old rule that a repeat hit adds no second buff. A new character gets its StatusUp exactly as before, and its last-seen time is appended alongside the other two lists. The call to status.Init is untouched, so a re-granted buff still uses the full effective time. OnCompleteSpecialAttack destroys all buffs at the end anyway, so that choice matters little.

Removal is a small method, RemoveLeftCharacters, called from Update's else branch right after BlinkGrid and before _elapsedTime is advanced. It does nothing when the option is off. That makes the default path identical to today: no entry ever leaves the lists and no StatusUp is destroyed early. When the option is on, it walks the lists backwards and removes every entry whose _elapsedTime minus last-seen time exceeds the window. It walks backwards so that RemoveAt does not skip the next element. The per-entry work sits in RemoveStatusUpAt. That method destroys the StatusUp only when it is still non-null, matching the null check the completion loop already uses. It then removes the same index from all three lists, so they cannot drift apart.

The ordering works like this. Physics callbacks run before Update in a frame, so a stay report writes the current _elapsedTime, which is the value left by the previous frame's increment. Update then compares against that same value before adding Time.deltaTime. A character standing still in the area therefore shows a difference of zero at check time in any frame with a physics step, and less than one fixed step otherwise, so it is never removed.

Take _leaveGraceTime at 0.2 and a fixed step of 0.02, which gives a window of max(0.2, 0.04) = 0.2. A character is last reported at _elapsedTime 1.0. With the present code it keeps its buff until _elapsedTime exceeds _effectiveTime, say 5 seconds in. With the option on, the check at _elapsedTime 1.21 sees 0.21 > 0.2, destroys that StatusUp and drops the character from all three lists. If the character walks back in at 2.0, SetStatusUp no longer finds it, so it gets a fresh StatusUp with last-seen 2.0. With _leaveGraceTime set to 0, the window becomes 0.04, so a gap of 0.03 between physics steps does not cost the buff.

Some edge cases. A character whose GameObject is destroyed mid-attack stops producing stay reports, so with the option on its entry simply ages out and the null check skips the destroy. A StatusUp destroyed by something else while its character is still inside keeps its entry. The character is still refreshed, so it is not re-buffed, exactly as today. Pause and Resume still iterate _attackStatusUpList with null checks. An entry removed on leave has already been taken out of the list, so they never touch a removed status.

Some comments become false and need mending. The summary on _characterList says each character is buffed at most once per attack, which no longer holds when the option is on. It becomes "at most one buff at a time", and it now names the third list as well. The header comment says each other Player-tagged character gets one StatusUp. I extend it to say that, with the option on, leaving the area removes the buff and re-entering grants a new one. The comment in Init about the lists existing before registration stays true, because the new list is created right next to the other two. The comment in SetStatusUp is split so the caster rule and the repeat-hit rule each sit beside the code they describe.

I leave OnCompleteSpecialAttack as it is. It already destroys whatever remains in _attackStatusUpList, and Init builds new lists on the next start. Routing it through RemoveStatusUpAt would also clear the lists, which slightly changes what a Pause or Resume right after completion reaches, and nothing asks for that.

On the calling side, tests fire the attack, read which grid sprites are active, call Pause and Resume, check that every grid sprite's alpha ends at 0, and fire twice to test the single-instance rule. None of that touches buff bookkeeping, and the grid and blink code is unchanged, so those checks should behave as before.

A test should pin down that with the option off, a character that overlaps once keeps its StatusUp until completion. With the option on, a character not reported for longer than the window loses its StatusUp, and it gets a new one when reported again. A stationary character is never dropped. A grace of 0 still survives a one-frame gap shorter than two fixed steps. While paused, no buff is removed however long the pause lasts.

@@ -4,7 +4,9 @@
  * character's cell can move to. Update blinks those sprites for the first two seconds, hides them,
  * and ends the attack once the elapsed time passes the effective time. Meanwhile a child collider
  * delegate reports overlaps, and each other Player-tagged character gets one StatusUp built from
- * the prefab. On completion the caster goes idle, the StatusUp objects are destroyed, and the
+ * the prefab. With _removeStatusOnLeave set, a character that stops overlapping for longer than
+ * the grace time loses that StatusUp and gets a new one if it comes back; otherwise the buff stays
+ * until the attack ends. On completion the caster goes idle, the StatusUp objects are destroyed, and the
  * object deactivates; Pause and Resume are passed on to those StatusUp objects.
  */
 using UnityEngine;
@@ -20,12 +22,27 @@
     public GameObject _attackStatusPrb;
     public float _offsetX, _offsetY;
     public float _powerUpRate;
+    /// <summary>
+    /// When set, a character that stops overlapping the cheer area loses its StatusUp, and gets a
+    /// new one if it comes back. When clear, a buff stays until the attack ends.
+    /// </summary>
+    public bool _removeStatusOnLeave;
+    /// <summary>
+    /// Seconds without an overlap report before a character counts as having left. It never goes
+    /// below two physics steps, since overlaps are reported per physics step and not per frame.
+    /// </summary>
+    public float _leaveGraceTime;
 
     private GameUIManager _gameUIManager;
     /// <summary>
-    /// Kept in step with _attackStatusUpList, so each character is buffed at most once per attack.
+    /// Kept in step with _attackStatusUpList and _lastSeenTimeList, so a character holds at most
+    /// one buff from this attack at a time.
     /// </summary>
     private List<Character> _characterList;
+    /// <summary>
+    /// Elapsed attack time at which each character in _characterList last overlapped the area.
+    /// </summary>
+    private List<float> _lastSeenTimeList;
     
     private ColliderStayDelegate _colliderDelegate;
     private List<StatusUp> _attackStatusUpList;
@@ -53,6 +70,7 @@
     public CharacterSpecialAttackCheerLeader()
     {
         _blinkAlphaAmount = 0.1f;
+        _leaveGraceTime = 0.2f;
     }
 
     public override void Init(Vector3 pos)
@@ -76,6 +94,7 @@
 
         _characterList = new List<Character>();
         _attackStatusUpList = new List<StatusUp>();
+        _lastSeenTimeList = new List<float>();
 
         // Collisions reach OnHitCharacter only after this registration, so the lists above must
         // already exist.
@@ -129,6 +148,8 @@
         else
         {
             BlinkGrid();
+            // Checked before the time advances, so a character reported this frame is never dropped.
+            RemoveLeftCharacters();
             _elapsedTime += Time.deltaTime;
         }
     }
@@ -183,17 +204,52 @@
 
     void SetStatusUp(Character character)
     {
-        // The caster never buffs itself, and a repeat hit on a buffed character adds nothing.
-        if (!_characterList.Contains(character) && character != _character)
-        {
-            GameObject go = NGUITools.AddChild(character.transform.Find("Attach").gameObject, _attackStatusPrb);
-            StatusUp status = go.GetComponent<StatusUp>();
-            // The buff lasts the attack's full effective time, not the time left.
-            status.Init(character, _powerUpRate, _characterAttackParam.effectiveTime);
-
-            _characterList.Add(character);
-            _attackStatusUpList.Add(status);
-        }
+        // The caster never buffs itself.
+        if (character == _character)
+            return;
+
+        int index = _characterList.IndexOf(character);
+        if (index >= 0)
+        {
+            // A repeat hit on a buffed character adds nothing but keeps it counted as inside.
+            _lastSeenTimeList[index] = _elapsedTime;
+            return;
+        }
+
+        GameObject go = NGUITools.AddChild(character.transform.Find("Attach").gameObject, _attackStatusPrb);
+        StatusUp status = go.GetComponent<StatusUp>();
+        // The buff lasts the attack's full effective time, not the time left.
+        status.Init(character, _powerUpRate, _characterAttackParam.effectiveTime);
+
+        _characterList.Add(character);
+        _attackStatusUpList.Add(status);
+        _lastSeenTimeList.Add(_elapsedTime);
+    }
+
+    void RemoveLeftCharacters()
+    {
+        if (!_removeStatusOnLeave)
+            return;
+
+        float graceTime = Mathf.Max(_leaveGraceTime, Time.fixedDeltaTime * 2);
+
+        // Walks backwards so removing an entry does not skip the next one.
+        for (int i = _characterList.Count - 1; i >= 0; i--)
+        {
+            if (_elapsedTime - _lastSeenTimeList[i] > graceTime)
+                RemoveStatusUpAt(i);
+        }
+    }
+
+    void RemoveStatusUpAt(int index)
+    {
+        // A StatusUp that was already destroyed compares equal to null and is skipped.
+        if (_attackStatusUpList[index] != null)
+            Destroy(_attackStatusUpList[index].gameObject);
+
+        _characterList.RemoveAt(index);
+        _attackStatusUpList.RemoveAt(index);
+        _lastSeenTimeList.RemoveAt(index);
     }
 
     void OnCompleteSpecialAttack()
